Saving to a file is not safe against failure today. Save opens the target in truncating mode before anything is serialized, so if serialization throws partway, the previously good file is gone and only a fragment remains. The next Load then fails instead of returning the last saved state. I want an opt-in setting, AtomicSave, under which a failed save leaves the existing file exactly as it was and no half-written leftovers behind. The current behaviour must stay the default, and the file format must not change.

Save takes the lock, opens a FileStream on FileName with FileMode.Create, hands it to StreamSerialize and closes it in a finally block. The comment above the stream already admits the weakness. FileMode.Create truncates the file immediately, and if serialization throws, the file keeps only what was written before the exception. StreamSerialize logs a SerializationException and rethrows it, so the caller does learn of the failure. By then, though, the old content is already destroyed. For a helper whose main job is to persist state between runs, that is the worst possible outcome: one bad save wipes out the last good one.

The usual fix is to write somewhere else first and only swap the result into place once it is complete. I want this as an option beside EnableLog rather than a change of default. Callers save an object and then load it from the same path, and they rely on nothing else. Still, a new default would create a sibling file during saves. It also needs delete and replace permissions in the directory, and the plain mode never needed those. Keeping it opt-in means nothing changes for anyone who does not ask for it.

Under the option, Save writes to FileName + ".tmp" with the same FileMode.Create stream and the same StreamSerialize call. The bytes are identical, so Load and DeserializeFromByte read them exactly as before and the stored format is untouched. A local Completed flag is set right after StreamSerialize returns. In the finally block the writer is closed first. If the save is atomic and not completed, the temporary file is deleted, so a failure leaves nothing behind and the exception still propagates unchanged. Only when serialization has succeeded does a small private helper, ReplaceFile, move the temporary file onto the target. I read AtomicSave once into a local at the start of Save. Another thread flipping the property mid-save could otherwise pick one path for writing and the other for cleanup.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires the destination to exist, so the first save to a new path has to go through File.Move. That is also why the helper checks File.Exists. Passing null as the backup name keeps it from leaving a third file around. I considered File.Copy with overwrite followed by a delete. That briefly rewrites the target in place, which is the very window this change is meant to close, so I rejected it.

Take a concrete case. The file holds a saved SavedThing, and the caller then saves an object whose serialization throws partway. Today the file is truncated to zero and then gets whatever SharpSerializer emitted before the throw, so the following Load probably throws while deserializing. With AtomicSave set to true, the partial bytes land in the ".tmp" file, which is deleted in the finally block. The original file is never opened, and Load still returns the earlier SavedThing. In the ordinary case, Save(7, file) followed by Load(file) gives an int 7 in both modes. The only difference is the short-lived temporary file.

There are edge cases. A file that already exists under the ".tmp" name is overwritten by the temporary write and then consumed or deleted, which I think is acceptable for a scratch name. If File.Delete itself throws during cleanup, it would mask the original exception. That case needs a locked or vanished temporary file inside our own lock, so I leave it. The whole sequence runs inside lockFile, so two Saves in this process cannot fight over the same temporary path. Loads are serialized against it too, and Load never sees the temporary file.

The comments need to follow the code. The FileMode.Create comment in Save now has to say that truncation applies only without AtomicSave, and explain what happens with it. The header paragraph describing the class gains a sentence about the option. The property gets a summary like the one on lockFile. Nothing else in the class changes: SerializeToByte, DeserializeFromByte and the stream helpers are untouched.

A test should save a SavedThing with AtomicSave on and load it back. It should then attempt a save that throws and assert three things: the exception surfaces, Load still returns the first object, and no ".tmp" file remains. Another test should save to a path that does not exist yet, to exercise the File.Move branch. The existing tests run with the option off and should pass unchanged.

@@ -2,7 +2,8 @@
  * Persists arbitrary objects with SharpSerializer in its binary mode, either to a file or to a
  * byte array, and reads them back. Save, Load and StreamDeserialize share one static lock, so file
  * writes and every deserialization run one at a time across threads. SerializeToByte takes no
- * lock. EnableLog turns on start and end trace lines on the console.
+ * lock. EnableLog turns on start and end trace lines on the console. AtomicSave makes Save write
+ * to a temporary file and swap it in only once serialization has succeeded.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     public static class VarManagement {
         public static bool EnableLog { get; set; }
         /// <summary>
+        /// When true, Save serializes into a temporary file next to the target and replaces the
+        /// target only after serialization has finished, so a failed Save keeps the previous file.
+        /// </summary>
+        public static bool AtomicSave { get; set; }
+        /// <summary>
         /// Load holds this lock while calling StreamDeserialize, which takes it again. C# locks are
         /// re-entrant, so the same thread does not block itself.
         /// </summary>
@@ -22,14 +28,24 @@
             lock (lockFile) {
                 if(EnableLog)
                     Console.WriteLine("Start VarManagement Save");
-                // FileMode.Create truncates any existing file. If serialization throws, the file
-                // keeps only what was written before the exception.
-                FileStream Writer = new FileStream(FileName, FileMode.Create);
+                // Without AtomicSave, FileMode.Create truncates any existing file. If serialization
+                // throws, the file keeps only what was written before the exception. With
+                // AtomicSave the data goes to FileName + ".tmp" first, and the target is replaced
+                // only after the temporary file is complete and closed.
+                bool Atomic = AtomicSave;
+                string WriteName = Atomic ? FileName + ".tmp" : FileName;
+                FileStream Writer = new FileStream(WriteName, FileMode.Create);
+                bool Completed = false;
                 try {
                     StreamSerialize(Obj, Writer);
+                    Completed = true;
                 } finally {
                     Writer.Close();
+                    if (Atomic && !Completed)
+                        File.Delete(WriteName);
                 }
+                if (Atomic)
+                    ReplaceFile(WriteName, FileName);
                 if(EnableLog)
                     Console.WriteLine("End VarManagement Save");
             }
@@ -85,6 +101,17 @@
             // the finally block has closed it.
             return mem.ToArray();
         }
+
+        /// <summary>
+        /// Moves a completed temporary file onto FileName. File.Replace swaps an existing target
+        /// in one step; File.Move covers the first save, when there is nothing to replace yet.
+        /// </summary>
+        private static void ReplaceFile(string TempName, string FileName) {
+            if (File.Exists(FileName))
+                File.Replace(TempName, FileName, null);
+            else
+                File.Move(TempName, FileName);
+        }
         private static void StreamSerialize(object Object, Stream stream) {
             if(EnableLog)
                 Console.WriteLine("Start VarManagement StreamSerialize");
